When a player drags a gem out of the gem repository, nothing on screen says where it will land. Only a release over an active slot of the main inventory withdraws the gem. A release a few pixels off, or over another container's slot, silently cancels the drag, and the player learns this only afterwards. Let the view optionally mark the inventory slot that would receive the gem while it is being dragged, and drop the mark once no slot qualifies or the drag ends. Scenes that do not set up a marker must behave as they do today.

The gap is in the drag feedback. On release, the view looks at the object under the pointer, walks up to an InventorySlotView, and goes on only if that slot view is active, has a Parent, and that Parent's InventoryType is Inventory. Everything else returns, and the comment there says so plainly: any other drop just cancels. The rule is strict, but it is consulted only once, at the very end, when the player can no longer correct the aim.

OnDrag runs while the pointer moves and already has the same PointerEventData, including pointerCurrentRaycast. So the information needed to answer "would a release here do something" exists on every move and is simply not used. The feature is mostly a matter of asking the release question earlier and showing the answer.

The first decision is that the question must have one answer. If OnDrag had its own version of the slot conditions, the mark and the release could drift apart, and a marker that points at a slot which then refuses the gem is worse than no marker. I therefore move the four conditions into one helper, FindDropTarget, which returns the slot view or null, and both OnDrag and OnEndDrag go through it. The conditions themselves stay exactly as they are, so release accepts and rejects the same targets as before.

The second decision is what to show. Tinting the slot view itself would mean writing to graphics that the inventory side owns, and that side probably repaints them when its contents change, so my colour could be overwritten or a stale one restored. Fading the drag display has a similar ownership problem, as other features probably share it. A separate Graphic assigned to this view, moved over the slot, touches nobody else's state. I call the field DropMarker.

The field has to be optional. I know of one scene that adds GemStorageView from code under a chest and passes only a name, a parent and a flag, so a freshly added component starts with no marker. Both the place that moves the marker and the place that hides it return early or do nothing when DropMarker is null, and OnEnable skips its setup in that case. Such a scene keeps today's behaviour, with no new object to provide.

The marker must not catch the pointer. It sits right on top of the slot, so if it were a raycast target, the next raycast would probably hit the marker instead of the slot. FindDropTarget would then find no InventorySlotView, the marker would vanish, and it would come back on the following move; a release at the wrong moment would cancel the drag. OnEnable therefore sets raycastTarget to false rather than trusting whoever sets up the scene. This covers the assigned graphic only, so child graphics have to be set up the same way by hand, and the field comment says that.

For showing and hiding I use the graphic's enabled flag and not SetActive. The header says CancelDrag also runs when the view is disabled, and the marker may well be a child of this view. Switching a child's active state while its parent is being deactivated is something Unity can complain about, whereas turning a component off is harmless there. The consequence is that the marker's GameObject has to stay active in the scene, which also goes into the field comment. OnEnable turns the graphic off as well, so one left visible in the editor does not show up when the repository opens.

Placement should not depend on how the marker was authored. Slot and marker may sit under parents with different scales, so I convert the slot's size to world space and back into the marker's local space. Take a slot of 100 by 100 at scale 1 and a marker at scale 0.5: copying the size directly would cover only 50 by 50 on screen, while the conversion gives a local size of 200 by 200, which covers the slot exactly. After sizing, I shift the marker by the difference between the two rect centres, so a corner pivot works as well as a centred one.

Consider a pointer over the icon inside an active slot of the main inventory. Today OnDrag does nothing with that fact, and the player sees the same picture as anywhere else. With the marker assigned, FindDropTarget returns that slot view, the graphic is sized, moved and enabled, and a release there resolves to the same slot view. If the pointer moves on to a slot whose Parent has InventoryType GemRepository, the release today hits the InventoryType comparison and returns. That still happens, but now the marker has already gone out, because the helper gives null on that move.

There is one state in which the marker could lie. OnDrag returns early when there is no drag source or when the drag display is missing or inactive. If something else hides the display in the middle of the drag while the marker is lit, a plain return would leave the marker on the slot even though the view no longer treats the drag as live. So that early exit hides the marker first. I also update the marker before looking up Camera.main: that lookup guards code that needs a camera, while the marker needs only the raycast result, so a missing camera should not suppress it.

Ending the drag is simple, because CancelDrag already is the single place where _dragSource and _dragItem are cleared. Hiding the marker there, outside the check that guards HideDragDisplay, covers both the end of a drag and the view being disabled. It is safe to do unconditionally, since the marker belongs to this view alone and is already off when no drag is running.

Some limits are worth stating. The marker says which slot would receive the drop, not that the item system will agree to it; what happens with an occupied slot is probably decided when the withdrawal itself is made, and copying those rules into a view would repeat the drift I want to avoid. OnDrag also comes only with pointer movement, so if the inventory changes under a resting pointer the marker can be out of date until the next move. The release still evaluates the target afresh, so the outcome is never taken from the marker.

The marker also has to be drawn above the inventory slots and kept out of any layout group, otherwise it would be hidden behind them or pushed around after I place it. That is a matter of scene setup that this class cannot sensibly enforce, so I document it on the field and leave the hierarchy alone. I add no warning for an unassigned marker, because leaving it out is a legitimate choice.

A test should pin down that the marker is enabled over an active main inventory slot and disabled over empty space, over a slot of another inventory type and over an inactive slot view. It should check that the marker is off after a release, after the view is disabled during a drag, and on the first move after the drag display has been hidden. A size check with differing scales and a corner pivot would protect the placement. Finally, the release cases should run once with DropMarker null, to show that the accepted and rejected targets are the same without it.

@@ -4,7 +4,8 @@
  * unlocked. Clicking a button withdraws by group. Dragging picks a concrete source through
  * GetWithdrawableGem and withdraws into the inventory slot the gem is dropped on. _dragSource and
  * _dragItem are set in OnBeginDrag and cleared by CancelDrag when the drag ends or the view is
- * disabled.
+ * disabled. While a gem is dragged, the optional DropMarker covers the inventory slot that would
+ * receive it. The marker and the release both ask FindDropTarget, so they always agree.
  */
 using QFramework;
 using TMPro;
@@ -28,6 +29,13 @@
     public Button[] Slots;
 
     /// <summary>
+    /// Optional. Placed over the inventory slot that would receive the dragged gem. Keep its
+    /// GameObject active, outside any layout group and drawn above the inventory slots. Child
+    /// graphics, if any, must have their raycast target switched off by hand.
+    /// </summary>
+    public Graphic DropMarker;
+
+    /// <summary>
     /// Non-null only during this view's drag. It also marks that this view owns the drag display.
     /// </summary>
     private InventorySlot _dragSource;
@@ -46,6 +54,13 @@
         var model = this.GetModel<PlayerModel>();
         model.IsOnGemRepository = true;
         model.IsOnStoneRepository = false;
+
+        if (DropMarker != null)
+        {
+            // The marker lies on top of the slot, so it must not take the pointer raycast from it.
+            DropMarker.raycastTarget = false;
+            HideDropMarker();
+        }
 
         Refresh();
     }
@@ -120,8 +135,12 @@
             || DragDisplay.instance == null
             || !DragDisplay.instance.gameObject.activeSelf)
         {
-            return;
-        }
+            // Without a live drag display a release withdraws nothing, so no slot may stay marked.
+            HideDropMarker();
+            return;
+        }
+
+        UpdateDropMarker(eventData);
 
         Camera camera = Camera.main;
         if (camera == null)
@@ -147,16 +166,9 @@
                 return;
             }
 
-            GameObject releaseTarget = eventData.pointerCurrentRaycast.gameObject;
-            InventorySlotView slotView = releaseTarget == null
-                ? null
-                : releaseTarget.GetComponentInParent<InventorySlotView>();
-            // Only a drop on an active slot view of the main Inventory withdraws anything. Any
-            // other drop just cancels.
-            if (slotView == null
-                || !slotView.isActiveAndEnabled
-                || slotView.Parent == null
-                || slotView.Parent.InventoryType != InventoryType.Inventory)
+            // A drop without a valid target just cancels.
+            InventorySlotView slotView = FindDropTarget(eventData);
+            if (slotView == null)
             {
                 return;
             }
@@ -181,6 +193,68 @@
 
         _dragSource = null;
         _dragItem = null;
+        HideDropMarker();
+    }
+
+    /// <summary>
+    /// The slot view under the pointer that would receive the dragged gem, or null. Only an active
+    /// slot view of the main Inventory qualifies.
+    /// </summary>
+    private static InventorySlotView FindDropTarget(PointerEventData eventData)
+    {
+        GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+        InventorySlotView slotView = hovered == null
+            ? null
+            : hovered.GetComponentInParent<InventorySlotView>();
+        if (slotView == null
+            || !slotView.isActiveAndEnabled
+            || slotView.Parent == null
+            || slotView.Parent.InventoryType != InventoryType.Inventory)
+        {
+            return null;
+        }
+
+        return slotView;
+    }
+
+    /// <summary>
+    /// Covers the current drop target with the marker, or hides the marker when there is none.
+    /// </summary>
+    private void UpdateDropMarker(PointerEventData eventData)
+    {
+        if (DropMarker == null)
+        {
+            return;
+        }
+
+        InventorySlotView target = FindDropTarget(eventData);
+        RectTransform slotRect = target == null ? null : target.transform as RectTransform;
+        if (slotRect == null)
+        {
+            HideDropMarker();
+            return;
+        }
+
+        // Goes through world space because the slot and the marker may have different scales.
+        RectTransform markerRect = DropMarker.rectTransform;
+        Vector3 size = markerRect.InverseTransformVector(slotRect.TransformVector(slotRect.rect.size));
+        markerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        markerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        // Aligns the centres instead of the positions, so the two pivots may differ.
+        markerRect.position += slotRect.TransformPoint(slotRect.rect.center)
+            - markerRect.TransformPoint(markerRect.rect.center);
+        DropMarker.enabled = true;
+    }
+
+    private void HideDropMarker()
+    {
+        // Toggles the graphic, not its GameObject, because this also runs from OnDisable while the
+        // marker's parent may be deactivating.
+        if (DropMarker != null)
+        {
+            DropMarker.enabled = false;
+        }
     }
 
     private void Start()
